The team-list tests check one straight chain of managers, so they never show that a manager's list leaves out a colleague's team. They check the headquarters-wise list only for the ZM and the NSM, and the empty-team answer only for one operation. The bad-session check skips both headquarters-wise operations. It also skips the two operations that need an extra field. I want coverage for two RMs side by side under one ZM, the RM's own headquarters-wise list, and a BM's empty answer from every list. The wrong-session message should also be pinned for those operations.

The first fact builds one chain: an NSM, a ZM, an RM, and two BMs under that RM, split between Nagpur and Akola. Every list it checks returns everyone at its level below the caller, because that chain has no branches. If the parent filter were dropped, or compared against the wrong column, the RM would still get bm1 and bm2 and the test would pass. Nothing here proves that a manager sees only his own people. The gaps I want to close come from that, and from the operations that are checked only once.

The headquarters-wise operation is called for the ZM and for the NSM, but never for the RM who sits directly over the BMs. The comment above it says "the BMs at any level under the manager", and for the RM that means both BMs, ordered Akola first. So the RM should get bm2 then bm1, the same as the ZM gets from the same zm-based call. I want a line that pins this, so the direct-parent case is covered as well as the deeper case.

The empty answer is checked only with Employee_List_Get_By_ParentEmployeeId for bm1, by comparing StatusMsg to "No Records Found.". The same message should come back when a BM asks for his team headquarters-wise. It should also come back when a ZM passes a BM's id as RMEmployeeId. I want a small helper, NoRecords, that asserts that message. It sits next to Codes, which already asserts a success status before reading the codes. The existing BM line moves onto the helper, and it still compares the same message text. NoRecords checks only StatusMsg, as the line it replaces does. I don't know what Status the service sends with an empty list, so I won't guess at one.

The main gap is branching. I'll add a fact with one ZM at a new Amravati headquarters and two RMs under him. rm1 is at Amravati and rm2 at Bhandara, and each RM has one BM at his own headquarters. Under the current tests, bm2 showing up in rm1's list would go unnoticed. The new fact asserts that each RM's by-parent list holds only his own BM, and that the ZM variant gives the same split for each RMEmployeeId. It also asserts that the ZM's plain by-parent list holds both RMs, ordered the same way the first fact orders by first name ("Name" plus the code). Headquarters-wise, the ZM gets bm1 then bm2, because Amravati sorts before Bhandara. rm2 gets only bm2.

The new fact has to be safe in the shared "service" collection. Hq inserts a fresh row on every call, and every employee is newly signed in, so the lists can only contain rows this fact created. A headquarters name used by another test could not leak in through the parent filter. I'm still choosing names that are not used elsewhere in this class, to keep the fact easy to read. I chose the names so that the alphabetical order matches the order of creation. Then the expected arrays read naturally and nothing depends on id order.

Here is an example with the current lines. Calling the headquarters-wise operation for bm1 is simply never tested, so a server that returned bm1 himself, or threw an error, would go unnoticed. With the new lines that call must give StatusMsg "No Records Found.". Another example: Employee_List_Get_By_ParentEmployeeId for rm1 in the new fact must give exactly [bm1's code]. A server that ignored the parent filter would give both BMs, and Assert.Equal would then fail the equality.

In the wrong-session fact, the loop covers four operations that need only the session. The two headquarters-wise operations also need nothing more, judging by how the first fact calls them with no extra object, so they join the array. The ZM variant and the NSM variant are different. The same fact shows that a correctly signed-in RM without RMEmployeeId or EntityType gets a "Missing" message. If I passed the stranger without those fields, the answer would probably be the missing-field message, not the session message. So those two get their own assertions, with the field supplied through the same anonymous-object overload of Call that the first fact already uses. Then the session is the only thing wrong. Putting them into the loop would mix up which check fails.

The file's header comment describes "the second test" as the error-message test. That becomes false once a fact sits between the two, so I'll reword it to describe all three facts. I'll mention NoRecords alongside Codes, since the header already explains what Codes does. Everything else stays: the first fact keeps all its current assertions, Codes is unchanged, and no existing message text or order expectation is loosened. The change only adds cases and moves one existing check onto the new helper.

One risk is that the service returns BMs only for the caller's own headquarters, not across his whole team. The first fact already rules that out for the ZM, who is at Nagpur and still sees the Akola BM. So expecting rm2 to see only bm2 rests on the team filter, not on the headquarters filter. The other risk is the ZM call with a BM's id as RMEmployeeId. It probably lists employees whose parent is that id, and there are none, so "No Records Found." follows from the behaviour already pinned for the plain by-parent call.

@@ -1,9 +1,10 @@
 /*
  * Builds a chain of signed-in employees, an NSM over a ZM over an RM over two BMs at two
  * headquarters, and checks the team lists that each manager level gets from Service1. Codes checks
- * that an answer succeeded before reading its employee codes, and Hq adds a headquarters row
- * straight into the database. The second test checks the error messages for a bad session and for
- * missing fields.
+ * that an answer succeeded before reading its employee codes, NoRecords checks the answer for a
+ * manager with nobody under him, and Hq adds a headquarters row straight into the database. A
+ * second test puts two RMs side by side under one ZM and checks that each gets only the team under
+ * him. The last test checks the error messages for a bad session and for missing fields.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -30,6 +31,15 @@
         {
             Assert.Equal("success", (string)answer["Status"]);
             return answer["responseData"].Select(e => (string)e["EmployeeCode"]).ToArray();
+        }
+
+        /// <summary>
+        /// An answer for a manager with nobody under him carries the no-records message instead of
+        /// a list.
+        /// </summary>
+        static void NoRecords(JToken answer)
+        {
+            Assert.Equal("No Records Found.", (string)answer["StatusMsg"]);
         }
 
         /// <summary>
@@ -62,12 +72,37 @@
             // Akola sorts before Nagpur, so bm2 comes first.
             Assert.Equal(new[] { bm2.Code(), bm1.Code() }, Codes(byHq));
             Assert.StartsWith("Akola - ", (string)byHq["responseData"][0]["EmployeeDetail"]);
+            // The RM, directly over both BMs, gets them in the same headquarters order.
+            Assert.Equal(new[] { bm2.Code(), bm1.Code() }, Codes(service.Call("TourPlan_Search_Employee_HeadQuater_Wise", rm)));
             Assert.Equal(new[] { bm2.Code(), bm1.Code() }, Codes(service.Call("TourPlan_Search_Employee_HeadQuater_Wise_4_NSM", nsm)));
             // EntityType chooses which level under the NSM is listed.
             Assert.Equal(new[] { rm.Code() }, Codes(service.Call("Employee_List_Get_By_ParentEmployeeId_4_NSM", nsm, new { EntityType = "RM" })));
             Assert.Equal(new[] { zm.Code() }, Codes(service.Call("Employee_List_Get_By_ParentEmployeeId_4_NSM", nsm, new { EntityType = "ZM" })));
-            // A BM has nobody under him.
-            Assert.Equal("No Records Found.", (string)service.Call("Employee_List_Get_By_ParentEmployeeId", bm1)["StatusMsg"]);
+            // A BM has nobody under him, whichever list is asked for.
+            NoRecords(service.Call("Employee_List_Get_By_ParentEmployeeId", bm1));
+            NoRecords(service.Call("TourPlan_Search_Employee_HeadQuater_Wise", bm1));
+            NoRecords(service.Call("Employee_List_Get_By_ParentEmployeeId_ZM", zm, new { RMEmployeeId = bm1.Id().ToString() }));
+        }
+
+        [Fact]
+        public void Each_manager_lists_only_the_team_under_him()
+        {
+            long amravati = Hq("Amravati"), bhandara = Hq("Bhandara");
+            JObject zm = service.Sign_In_Employee("ZM", 0, amravati);
+            JObject rm1 = service.Sign_In_Employee("RM", zm.Id(), amravati), rm2 = service.Sign_In_Employee("RM", zm.Id(), bhandara);
+            JObject bm1 = service.Sign_In_Employee("BM", rm1.Id(), amravati), bm2 = service.Sign_In_Employee("BM", rm2.Id(), bhandara);
+
+            // The ZM gets both RMs, ordered by first name.
+            Assert.Equal(new[] { rm1.Code(), rm2.Code() }.OrderBy(c => "Name" + c), Codes(service.Call("Employee_List_Get_By_ParentEmployeeId", zm)));
+            // Each RM gets his own BM and not the one under the other RM.
+            Assert.Equal(new[] { bm1.Code() }, Codes(service.Call("Employee_List_Get_By_ParentEmployeeId", rm1)));
+            Assert.Equal(new[] { bm2.Code() }, Codes(service.Call("Employee_List_Get_By_ParentEmployeeId", rm2)));
+            // The ZM asking by RM gets the same split.
+            Assert.Equal(new[] { bm1.Code() }, Codes(service.Call("Employee_List_Get_By_ParentEmployeeId_ZM", zm, new { RMEmployeeId = rm1.Id().ToString() })));
+            Assert.Equal(new[] { bm2.Code() }, Codes(service.Call("Employee_List_Get_By_ParentEmployeeId_ZM", zm, new { RMEmployeeId = rm2.Id().ToString() })));
+            // Headquarters-wise, the ZM gets both BMs, Amravati before Bhandara; an RM only his own.
+            Assert.Equal(new[] { bm1.Code(), bm2.Code() }, Codes(service.Call("TourPlan_Search_Employee_HeadQuater_Wise", zm)));
+            Assert.Equal(new[] { bm2.Code() }, Codes(service.Call("TourPlan_Search_Employee_HeadQuater_Wise", rm2)));
         }
 
         [Fact]
@@ -77,8 +112,11 @@
             // With replaces SessionID and keeps EmployeeId and DeviceID, so only the session is
             // wrong.
             JObject stranger = rm.With(new { SessionID = "not-the-session" });
-            foreach (string operation in new[] { "Employee_List_Get_By_ParentEmployeeId", "Master_State", "Get_HQ_Location", "Employee_Asset_Policy" })
+            foreach (string operation in new[] { "Employee_List_Get_By_ParentEmployeeId", "Master_State", "Get_HQ_Location", "Employee_Asset_Policy", "TourPlan_Search_Employee_HeadQuater_Wise", "TourPlan_Search_Employee_HeadQuater_Wise_4_NSM" })
                 Assert.Equal("Invalid SessionId or SessionId is not valid.", (string)service.Call(operation, stranger)["StatusMsg"]);
+            // Operations that also need a field get it, so again only the session is wrong.
+            Assert.Equal("Invalid SessionId or SessionId is not valid.", (string)service.Call("Employee_List_Get_By_ParentEmployeeId_ZM", stranger, new { RMEmployeeId = rm.Id().ToString() })["StatusMsg"]);
+            Assert.Equal("Invalid SessionId or SessionId is not valid.", (string)service.Call("Employee_List_Get_By_ParentEmployeeId_4_NSM", stranger, new { EntityType = "RM" })["StatusMsg"]);
             Assert.Equal("RMEmployeeId Missing", (string)service.Call("Employee_List_Get_By_ParentEmployeeId_ZM", rm)["StatusMsg"]);
             Assert.Equal("EntityType Missing", (string)service.Call("Employee_List_Get_By_ParentEmployeeId_4_NSM", rm)["StatusMsg"]);
             Assert.Equal("StateId Missing", (string)service.Call("Master_City_By_StateId", rm)["StatusMsg"]);
